The saw does not come back to where it started after each cycle. In frame 1, `saw_parent` slides right for however long it takes until `Destroy` is called. The return trip in frame 0, though, always lasts a fixed 10 seconds. Unless frame 1 happened to last exactly 10 seconds, every cycle leaves the saw offset from its starting point. Over a level it drifts steadily left or right, away from the track it was placed on. The return should bring `saw_parent` back to its original position and stop there, whatever the length of the outward run.

Today the cycle is asymmetric. While `frame` is 1, FixedUpdate adds `1*Time.fixedDeltaTime` to `saw_parent`'s local x every step, so the saw moves right at one unit per second for as long as frame 1 lasts. `Destroy` switches to frame 0 and schedules `can_run_void` ten seconds later. Until then, the frame 0 branch subtracts the same amount per step, so the return always covers ten units. The outward distance depends on when `Destroy` is called from elsewhere. The return distance is a constant, so the two only cancel by coincidence.

`run` does reset something, but it sets `saw.transform.localPosition`, the spinning child. The parent that actually travels is never touched. Nothing in the file ever brings `saw_parent` back to a known place, so the error from each cycle adds onto the last.

A concrete case: suppose `Destroy` is called 4 seconds into frame 1. The parent ends up 4 units right of its start, then moves 10 units left, and finishes 6 units left of where it began. A second cycle of the same length leaves it 12 units left. If frame 1 instead lasts 25 seconds, each cycle leaves the parent 15 units further right. Either way the hazard walks off its intended path.

The fix I want is to remember where `saw_parent` starts and make the frame 0 trip end there. I record its local x in `Start`, before the `Invoke` of `run`, so the value is the placed position and not a moved one. In frame 0, while `can_run` is set, I step the x coordinate toward that home value with `Mathf.MoveTowards`, using the same `1*Time.fixedDeltaTime` step as before, so the return speed does not change. `Mathf.MoveTowards` returns the target exactly once the remaining gap is within one step. That makes an equality check against the home value reliable. At that point I call `can_run_void`, which clears `can_run` just as the timed call did. The ten-second `Invoke` in `Destroy` goes away, because the stop now comes from the position and not from the clock. The header comment and the comment in `Destroy` need to describe this. With the new lines, the 4-second example returns 4 units in 4 seconds and stops exactly at home. The 25-second example returns in 25 seconds, also at home.

I considered two other approaches. One keeps the timer but sets its delay to the measured length of frame 1. That still depends on `Invoke` timing matching physics steps, so small errors would still accumulate. The other snaps `saw_parent` back to its start inside `run`. That would make the saw teleport at the start of every run, which looks wrong for a visible hazard. Stepping toward a fixed target avoids both problems. `can_run_void` stays public and keeps its meaning, so anything else that calls it can still halt the return early.

There are a few edge cases to handle. If frame 1 lasts longer than 40 seconds, the next `run`, scheduled 40 to 119 seconds after `Destroy`, can fire before the parent is home. `run` then sets `can_run` and frame 1, and the parent simply resumes moving right from wherever it is. The next frame 0 still aims at the same recorded home, so no error builds up. If the parent were somehow left of home, `MoveTowards` would move it right until it got there, which is still the right final place. Only the x coordinate is rewritten, and y and z are copied back unchanged from the current position. The saw keeps spinning during the return, as before. In the step where it arrives, it still rotates once after the position is set.

Frame 1, `run`, `OnTriggerEnter2D`, the damage values and the scheduling of `run` all stay as they are. The only change anyone would notice is that the return trip lasts as long as the outward trip instead of always ten seconds.

A test should run several cycles with different frame-1 durations, such as 4, 10 and 25 seconds. After each return it should check that `saw_parent`'s local x equals the value recorded at start and that `can_run` is false. Another case should call `run` before the return finishes and confirm that the following full return still ends at home.

@@ -1,8 +1,8 @@
 /*
  * Runs a saw hazard cycle. run switches to frame 1, where saw_parent moves right at 1 unit per
- * second while the saw spins. Destroy switches back to frame 0, lets the saw move left for 10
- * seconds until can_run_void stops it, and schedules run again. Any player or enemy touching the
- * trigger takes 100 damage.
+ * second while the saw spins. Destroy switches back to frame 0, lets the saw move left until
+ * saw_parent is back at the position it had in Start, where can_run_void stops it, and schedules
+ * run again. Any player or enemy touching the trigger takes 100 damage.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;public class saw_script : MonoBehaviour
 {
@@ -11,9 +11,12 @@
   public SpriteRenderer circle_sprite;
   public Color frame_1_color,frame_0_color;
   bool can_run;
+  // Local x of saw_parent when the level starts; every return trip ends here.
+  float home_x;
     // Start is called before the first frame update
     void Start()
     {
+        home_x = saw_parent.transform.localPosition.x;
         // The integer Random.Range(0,1) always returns 0, so run is scheduled with no delay.
         Invoke("run",Random.Range(0,1));
     }
@@ -25,7 +28,15 @@
             case 0:
             if(can_run)
             {
-            saw_parent.transform.localPosition+= new Vector3(-1*Time.fixedDeltaTime,0,0);
+            // Head back toward the start so each cycle ends where it began,
+            // however long the saw spent moving right in frame 1.
+            Vector3 pos = saw_parent.transform.localPosition;
+            pos.x = Mathf.MoveTowards(pos.x, home_x, 1*Time.fixedDeltaTime);
+            saw_parent.transform.localPosition = pos;
+            if(pos.x == home_x)
+            {
+                can_run_void();
+            }
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the saw spins at 300
             // degrees per second.
             saw.transform.Rotate(new Vector3(0,0,300)*Time.deltaTime);
@@ -59,7 +70,7 @@
         frame = 0;
         // The integer range makes the next run come after 40 to 119 seconds.
         Invoke("run",Random.Range(40,120));
-        Invoke("can_run_void",10);
+        // The return trip stops itself in FixedUpdate once saw_parent is home.
        }
     }
     public void run()
